The map camera can only be dragged. Two fingers on a touch screen do nothing, and on desktop the scroll wheel does nothing, so players are stuck at whatever orthographic size the scene ships with. We want pinch-to-zoom on touch devices and wheel zoom on desktop, limited to a designer-tunable range. The zoom should stay anchored under the fingers or cursor, so the spot being looked at does not slide away, and the camera must still stay inside the bounding box. Dragging should keep working as it does now.

Today the camera's `Update` does three things. It recomputes `pixelRatio` from the orthographic size and the camera's pixel height. It ends any pan as soon as any touch reports `TouchPhase.Ended`. It then pans either from a single touch or from a held left mouse button, and each move is clamped through `boundingBox.ClosestPointOnBounds` with the original z put back. The comment in front of the single-touch branch states the gap directly: multi-touch frames do nothing. Nothing anywhere changes `orthographicSize`, so the zoom level is fixed at whatever the scene sets.

The feature has two inputs that feed one zoom operation. With two fingers down, the change in distance between them drives the zoom. With no fingers down and a mouse present, the scroll wheel axis drives it. Both end up at the same place: change the orthographic size by some amount, clamp it to a range, and keep a screen point fixed in the world. I want a single private helper that takes a screen-space focus point and a size delta, so both inputs share the clamping, the anchoring and the re-clamp against the bounding box.

Anchoring is what separates a usable zoom from an annoying one. With an orthographic camera that is not rotated, which the pan code already assumes because it maps screen x/y straight onto world x/y, a screen point at pixel offset d from the centre of `camera.pixelRect` sits at world offset d times `pixelRatio` from the camera. After zooming, the ratio scales by newSize/oldSize. To keep the same world point under the focus, the camera has to move by that world offset times (1 − newSize/oldSize). The target position is then passed through `ClosestPointOnBounds` and the z is restored, exactly as the pan paths do. This means the bounding box still holds the camera centre even when zooming toward an edge would otherwise push it out. I also recompute `pixelRatio` inside the helper so the field stays accurate for the rest of the frame.

For the pinch I scale pixels by `pixelRatio`. That way a finger movement of a given number of pixels changes the size by a world-proportional amount, the same way the touch pan converts pixels into world units. A `pinchZoomScale` multiplier lets designers tune it. The wheel gets its own `scrollZoomScale`, because wheel readings are not pixels. This mirrors the existing split where the mouse drag uses `panScale` instead of `pixelRatio`. The sign is negated for both inputs: spreading fingers or scrolling up should shrink the size, which zooms in.

Here is a worked example with an orthographic size of 5 on a 1000 px tall camera, so `pixelRatio` is 0.01, and `pinchZoomScale` of 1. Fingers that were 200 px apart last frame and are 300 px apart now give (200 − 300) × 0.01 = −1, so the size goes to 4. If their midpoint sits 100 px right of the screen centre, the focus offset is 1 world unit, and the camera shifts right by 1 × (1 − 4/5) = 0.2. The point under the fingers stays put. Under the present lines the same gesture does nothing at all, because `touchCount` is 2 and neither the single-touch branch nor the mouse branch runs.

Pinch state needs a little care. The first frame with two fingers, or any frame where either finger has just begun, only records the distance. Otherwise the first delta would be measured against a stale value and the view would jump. A `pinchActive` flag tracks this. It is cleared in the touch-ended loop, next to the existing `panActive = false`. Going from two fingers to one, or from two to three and back to two, always passes through an `Ended` frame, so the stored distance is always re-seeded before it is used. The pinch branch also clears `panActive`. The finger that stays down after a pinch does not report `Began`, so it will not start a pan. That matches how the current code already behaves after any touch ends.

The pinch branch goes between the single-touch branch and the mouse drag branch as another `else if`. That keeps the three cases exclusive, and the mouse drag condition of `touchCount == 0` stays untouched. The wheel check sits outside that chain, just before the line that records `previousMousePos`. It is guarded by `touchCount == 0` and `Input.mousePresent`, so it cannot fight a pinch. Since the wheel zoom only moves the camera, the previous-mouse bookkeeping after it still prevents a jump on the next drag.

For limits I add `minOrthographicSize` and `maxOrthographicSize`, serialized and public like `panScale`, with defaults of 2 and 10, plus the two scale fields. If a clamped size equals the current one, the helper returns early. That way a camera pinned at a limit does not get nudged sideways by the anchoring math. One consequence to note: a scene that currently uses a size outside 2 to 10 will snap into the range on its first zoom input. That scene needs its limits set in the inspector. Nothing changes before the player zooms, because the size is only written inside the helper. The minimum also has to stay positive, since the anchoring divides by the old size.

I considered wiring the unused `enabler` and `disabler` objects or the `inputHoldOffset` timer into this. Neither has anything to do with zoom, and their purpose is not clear from these lines, so they stay as they are. I also keep the mouse drag on `panScale`. One could argue the drag should follow the zoom level, but that would change existing drag feel, and the comment there notes the split.

The Canceled touch phase is still not handled by the ended loop. That is an existing limitation for pan too. I leave it alone rather than widen the change, although it means a cancelled finger during a pinch keeps `pinchActive` set until the next `Ended`.

A test should pin several things down. Spreading two touches lowers the size by distance delta times `pixelRatio` times `pinchZoomScale`. The world point under the pinch midpoint is unchanged afterwards, unless the bounding box clamps the camera. The size never leaves the configured range, and at a limit the position does not move. The first two-finger frame changes nothing. A positive wheel reading, say 0.5 with a `scrollZoomScale` of 2 at size 5, gives size 4. Single-finger pans and mouse drags should behave exactly as before.

@@ -7,6 +7,10 @@
 	[SerializeField] public Collider  boundingBox;
 	[SerializeField] public float  panScale = 0.05f;
 	[SerializeField] private float  pixelRatio;
+	[SerializeField] public float  minOrthographicSize = 2f;
+	[SerializeField] public float  maxOrthographicSize = 10f;
+	[SerializeField] public float  pinchZoomScale = 1f;
+	[SerializeField] public float  scrollZoomScale = 2f;
 
 	TutorialMapDisable enabler;
 	TutorialMapDisable disabler;	
@@ -26,6 +30,8 @@
 	private Vector2      previousTouchPos;
 	private bool         panActive;
 	private float        inputHoldOffset;
+	private bool         pinchActive;
+	private float        previousPinchDistance;
 
 	void Update()
 	{
@@ -42,11 +48,12 @@
 				
 				previousTouchPos = Input.GetTouch(0).position;
 				panActive = false;
+				pinchActive = false;
 				inputHoldOffset = 0;
 				return;
 			}
 		}
-		// Only a single touch pans; multi-touch frames do nothing here.
+		// A single touch pans; two touches pinch to zoom further below.
 		if (Input.touchCount == 1)
 		{
 			Touch touch = Input.GetTouch(0);
@@ -78,6 +85,27 @@
 				previousTouchPos = touch.position;
 			}
 		}
+		// Two fingers pinch to zoom around their midpoint.
+		else if (Input.touchCount == 2)
+		{
+			Touch first = Input.GetTouch(0);
+			Touch second = Input.GetTouch(1);
+			float pinchDistance = Vector2.Distance(first.position, second.position);
+			Vector2 pinchCenter = (first.position + second.position) * 0.5f;
+			panActive = false;
+			// The first pinch frame only records the distance so the zoom does not jump.
+			if (!pinchActive || first.phase == TouchPhase.Began || second.phase == TouchPhase.Began)
+			{
+				previousPinchDistance = pinchDistance;
+				pinchActive = true;
+			}
+			else
+			{
+				// Spreading the fingers shrinks the orthographic size, which zooms in.
+				ZoomAround(pinchCenter, (previousPinchDistance - pinchDistance) * pixelRatio * pinchZoomScale);
+				previousPinchDistance = pinchDistance;
+			}
+		}
 		//check drag mouse for pc
 		else if (Input.GetMouseButton(0) && Input.touchCount == 0)
 		{
@@ -89,6 +117,15 @@
 			boundClosestPointOnBounds.z = TempZCoordinate; 
 			transform.position =  boundClosestPointOnBounds;
 		}
+		// The scroll wheel zooms around the cursor when no finger is down.
+		if (Input.touchCount == 0 && Input.mousePresent)
+		{
+			float scroll = Input.GetAxis("Mouse ScrollWheel");
+			if (scroll != 0f)
+			{
+				ZoomAround(Input.mousePosition, -scroll * scrollZoomScale);
+			}
+		}
 		// Recorded every frame, even without dragging, so a new drag starts from the current
 		// cursor and does not jump.
 		if (Input.mousePresent)
@@ -96,4 +133,25 @@
 			previousMousePos = Input.mousePosition;
 		}
 	}
+
+	// Changes the orthographic size within the configured limits while keeping the world point
+	// under screenFocus in place, then clamps the camera to the bounding box as panning does.
+	void ZoomAround(Vector2 screenFocus, float sizeDelta)
+	{
+		float oldSize = this.camera.orthographicSize;
+		float newSize = Mathf.Clamp(oldSize + sizeDelta, minOrthographicSize, maxOrthographicSize);
+		if (newSize == oldSize)
+		{
+			return;
+		}
+		// World offset of the focus point from the camera centre at the old size.
+		Vector2 focusOffset = (screenFocus - this.camera.pixelRect.center) * pixelRatio;
+		Vector2 shift = focusOffset * (1f - newSize / oldSize);
+		this.camera.orthographicSize = newSize;
+		pixelRatio = newSize * 2f / this.camera.pixelHeight;
+		float TempZCoordinate = this.transform.position.z;
+		Vector3 boundClosestPointOnBounds = boundingBox.ClosestPointOnBounds(new Vector3(transform.position.x + shift.x, transform.position.y + shift.y, transform.position.z));
+		boundClosestPointOnBounds.z = TempZCoordinate;
+		transform.position = boundClosestPointOnBounds;
+	}
 }
